The friends-status lookup in FacebookDataManager repeats itself. Both failure paths write their own "FacebookDataManager: …" log line and then report the connection failure. ReadFriends spells out its find-or-create of a friend inline, reading the id from the response twice. The status choice is buried in the coroutine, with two exits that each call the callback. Adding a third failure or a new way to rule out a phrase would mean touching several copies. The flow should read as request, record friends, pick a status, with each step written once. Log texts, callback values and failure reporting must stay exactly as they are.

Today a status lookup goes through a handful of members. OnLoginFailed drops the session listeners, logs "FacebookDataManager: login failed: " plus the error, and calls ConnectionFailure. That method finds the Fasebook object and calls its ConnectionFailure. GetAFriendsStatus waits for the graph request to answer. If the error is non-null it logs "FacebookDataManager: friends request failed: " plus the error, calls ConnectionFailure and stops. Otherwise it walks the list from ReadFriends. The first friend whose status is non-empty and is in neither viewedPhrases nor invalidPhrases goes to the callback as (status, friend), followed by a yield break. If no friend qualifies, (null, null) goes to the callback after the loop.

Nothing here is wrong, but the same ideas are written out more than once. The "log with the class prefix, then report a connection failure" pair appears in both failure paths with only the middle words changed. ReadFriends inlines find-or-create: look the friend up with GetFriend, and if nothing comes back, build a FasebookFriend, set its id from data["id"] as string a second time, and add it to friends. The status choice mixes three concerns inside the coroutine: the emptiness test, the two list checks, and the callback with its early exit. Whoever next adds a way to rule out a phrase, or another failure point, has to find and copy each of these by hand.

My plan is a few small helpers, each used from the place that now holds the inline copy. ReportFailure(what, error) builds the log line as "FacebookDataManager: " + what + ": " + error and then calls the existing ConnectionFailure. Both call sites pass "login failed" and "friends request failed", so the logged texts stay character for character the same. I keep ConnectionFailure() itself unchanged rather than giving it parameters. It is protected, a subclass might call it, and the new helper only wraps it.

For the friend records I add GetOrAddFriend(id). It returns the known friend for that id, or creates one, registers it in friends and returns it. ReadFriends reduces to a single line for this, and the id is read from the response once. The comment above ReadFriends ("Known friends keep their objects (and pictures)") remains accurate, because known friends still come back as the same objects. Name, status and the picture fetch stay in ReadFriends, in the same order.

For the choice I split two things out. IsUnusedPhrase(phrase) holds the whole test: not null or empty, not viewed, not invalidated. I place it beside QueueViewedPhrase and InvalidatePhrase, because that is where the phrase bookkeeping lives and where someone adding a new exclusion would look. FirstUnusedStatus(candidates) walks the list and returns the pair, or (null, null) if none qualifies. GetAFriendsStatus then calls the callback exactly once with whatever FirstUnusedStatus returns. Inside the helper I still read friend.Status into a local once, as the loop does now, so a Status property with side effects or a cost gets no extra reads.

I considered folding viewedPhrases and invalidPhrases into one collection, since only the combined check reads them. Both are protected fields, though, and a subclass may rely on them separately, so I leave them alone and just route the check through one method. I also considered pulling the graph request wait into a helper. An iterator cannot hand back the error and result without extra holder types, and that wait appears only once here, so moving it would add code rather than remove it. The login and reauthorize entry points already share ListenForSession and differ only in the FacebookCombo call, so there is nothing worth merging there.

Timing is unchanged. ReadFriends still returns a fully built list before anything is chosen, so every missing profile image fetch starts before the callback runs, just as it does now. The callback still runs in the same frame as the graph answer, and it runs exactly once on the success path. Before, it also ran once, through either the early exit or the trailing call. The failure path still skips the callback entirely and reports through Fasebook. Fasebook passes DisplayAfriendStatusLevel as the callback and starts GetAFriendsStatus itself as a coroutine, so it sees the same values either way.

Take an answer whose friends are A with an empty status, B with "hello", which was already queued as viewed, and C with "yo". Today the loop skips A on the emptiness test and B on the viewedPhrases check, then calls the callback with ("yo", C) and breaks. With the helpers, IsUnusedPhrase returns false for "" and for "hello" and true for "yo". FirstUnusedStatus returns ("yo", C), and the coroutine passes that to the callback. If "yo" had been passed to InvalidatePhrase as the mainline earlier, both versions give (null, null).

Now take a login that fails with the error "cancelled". Today that logs "FacebookDataManager: login failed: cancelled" and reports the failure. ReportFailure("login failed", "cancelled") concatenates to the same string and then calls ConnectionFailure, which finds Fasebook as before. A failed friends request with "timeout" logs "FacebookDataManager: friends request failed: timeout" in both versions.

The odd inputs keep their old behaviour. If result is not a dictionary, ReadFriends still fails on response["data"] as it does now, because I do not touch that line. A response that lists the same id twice still yields one FasebookFriend, now via GetOrAddFriend, and that friend appears twice in the candidate list, as it does today. A null id still goes through GetFriend with null, which compares f.id == null, so nothing about lookups by id changes.

Callers need nothing new. The public members Fasebook, SolutionDisplayer and the tests use keep their names and signatures: FacebookIsLocalSessionValid, FacebookHaveFriendPermission, the two login methods, GetAFriendsStatus, GetFriend, QueueViewedPhrase, InvalidatePhrase, the profileImageLoaded event and FRIEND_PERMISSION. The new helpers are protected, so they widen only what subclasses may use.

A test should cover the choice and the bookkeeping more than the plumbing. With a stubbed friends list, it should check that empty, viewed and invalidated statuses are skipped and that the first remaining one comes back paired with its friend. It should check that an all-used list gives (null, null), and that a friend already known keeps its object and picture across two reads. For failures, it should check that the logged text and the single call to Fasebook's ConnectionFailure match for both the login and the request path.

@@ -65,8 +65,7 @@
 
 	protected void OnLoginFailed(string error) {
 		UnlistenForSession();
-		Debug.Log("FacebookDataManager: login failed: " + error);
-		ConnectionFailure();
+		ReportFailure("login failed", error);
 	}
 
 	/// <summary>
@@ -82,19 +81,22 @@
 		while(!answered) yield return null;
 
 		if(error != null) {
-			Debug.Log("FacebookDataManager: friends request failed: " + error);
-			ConnectionFailure();
+			ReportFailure("friends request failed", error);
 			yield break;
 		}
 
-		foreach(FasebookFriend friend in ReadFriends(result as Dictionary<string, object>)) {
+		callback(FirstUnusedStatus(ReadFriends(result as Dictionary<string, object>)));
+	}
+
+	/// <summary>
+	/// The first candidate whose status is still unused, as (status, friend), or (null, null).
+	/// </summary>
+	protected KeyValuePair<string, FasebookFriend> FirstUnusedStatus(List<FasebookFriend> candidates) {
+		foreach(FasebookFriend friend in candidates) {
 			string status = friend.Status;
-			if(!string.IsNullOrEmpty(status) && !viewedPhrases.Contains(status) && !invalidPhrases.Contains(status)) {
-				callback(new KeyValuePair<string, FasebookFriend>(status, friend));
-				yield break;
-			}
+			if(IsUnusedPhrase(status)) return new KeyValuePair<string, FasebookFriend>(status, friend);
 		}
-		callback(new KeyValuePair<string, FasebookFriend>(null, null));
+		return new KeyValuePair<string, FasebookFriend>(null, null);
 	}
 
 	/// <summary>
@@ -103,12 +105,7 @@
 	protected List<FasebookFriend> ReadFriends(Dictionary<string, object> response) {
 		List<FasebookFriend> answered = new List<FasebookFriend>();
 		foreach(Dictionary<string, object> data in response["data"] as List<object>) {
-			FasebookFriend friend = GetFriend(data["id"] as string);
-			if(friend == null) {
-				friend = new FasebookFriend();
-				friend.id = data["id"] as string;
-				friends.Add(friend);
-			}
+			FasebookFriend friend = GetOrAddFriend(data["id"] as string);
 			friend.name = data["name"] as string;
 			friend.Status = data["status"] as string;
 			answered.Add(friend);
@@ -128,6 +125,19 @@
 		return friends.Find(delegate(FasebookFriend f) { return f.id == id; });
 	}
 
+	/// <summary>
+	/// The known friend with this id, or a new one that is remembered from now on.
+	/// </summary>
+	protected FasebookFriend GetOrAddFriend(string id) {
+		FasebookFriend friend = GetFriend(id);
+		if(friend == null) {
+			friend = new FasebookFriend();
+			friend.id = id;
+			friends.Add(friend);
+		}
+		return friend;
+	}
+
 	public void QueueViewedPhrase(string phrase) {
 		viewedPhrases.Add(phrase);
 	}
@@ -136,6 +146,18 @@
 		invalidPhrases.Add(mainline);
 	}
 
+	/// <summary>
+	/// A phrase can be offered if it is not empty and was neither viewed nor invalidated.
+	/// </summary>
+	protected bool IsUnusedPhrase(string phrase) {
+		return !string.IsNullOrEmpty(phrase) && !viewedPhrases.Contains(phrase) && !invalidPhrases.Contains(phrase);
+	}
+
+	protected void ReportFailure(string what, string error) {
+		Debug.Log("FacebookDataManager: " + what + ": " + error);
+		ConnectionFailure();
+	}
+
 	protected void ConnectionFailure() {
 		Fasebook fasebook = FindObjectOfType(typeof(Fasebook)) as Fasebook;
 		if(fasebook != null) fasebook.ConnectionFailure();
